Manual pairing codes come in an 11-digit and a 21-digit form, and Parse accepts both. Encode can only produce the 11-digit one, and Decode refuses a 21-digit code outright. A device that must advertise its vendor and product id therefore cannot get its printed code from here.

Let Encode also take a vendor id and product id and return the 21-digit code. It should refuse a passcode wider than 27 bits, because the result could not be read back. Decode should return the passcode from either form, and its length error should name both lengths. Existing two-argument Encode results must not change.

The class is lopsided. Parse lets a normalised code through when it has either 11 or 21 digits, so the long form is already a supported input. Encode has one signature, a passcode and a discriminator, and its own comment admits that the output is always the short form. Nothing here can produce the longer code that Parse is prepared to read.

The cause sits in how the first digit is built. Encode takes discriminator bits 11:8 and puts the top two of them in group 1, so that digit is at most 3. Bit 2 of the same digit is the vendor and product id flag, and nothing in Encode ever sets it. There are also no parameters through which the two ids could arrive.

Decode has the matching gap on the reading side. It compares the length with the short form only, so a correct 21-digit code ends in an ArgumentException saying the code must be 11 digits long. That is needlessly strict, because the passcode occupies digits 2 to 10 in both forms. If Encode starts handing out long codes, a Decode that rejects them would be an odd thing to leave beside it.

I want the new capability to be a four-argument overload of Encode. Optional parameters on the existing method are the tempting alternative, but they would need some value meaning "no ids", and zero is a poor choice for that: a caller passing zero explicitly would silently get the short form. With an overload, the number of arguments decides the form, and ids of zero still yield 21 digits. It also leaves the existing signature alone, which matters because SetupCodeTests calls it with two arguments and MatterHub calls Encode as well.

The first ten digits are the same in both forms apart from the flag, so I do not want two copies of the bit packing. The present Encode body becomes a private routine that returns those ten digits and takes a boolean for the flag. Both public methods call it, the long one adds the two ids, and a small helper computes the check digit over whatever precedes it. The check digit has to be worked out last, over all twenty digits; appending ids to a finished short code would leave a stale check digit in the middle.

The familiar example shows the short path holding still. For passcode 20202021 and discriminator 3840, the upper discriminator bits are 15, group 1 is 3, group 2 is 49701 and group 3 is 1233. Today the body is 3497011233 and the result is 34970112332, which is exactly what SetupCodeTests expects. Under the new arrangement the flag argument is false, group 1 stays 3, the same three groups are padded to the same widths, and the same check digit follows.

With vendor id 65521 and product id 32768 added, there is no call today that accepts the values. In the new overload group 1 becomes 3 with bit 2 set, which is 7, so the shared part reads 7497011233. The ids follow as 65521 and 32768, giving 74970112336552132768 before the check digit, and the whole code is 21 characters long.

Padding matters more for the ids than for that example. Vendor id 1 and product id 2 must come out as 00001 and 00002, otherwise the code is short and every later digit shifts. The present code builds its format strings inline for each group, and two more copies of that would be hard to read, so I move it into one helper that takes a value and a width. The ids need no range check on the way in: a ushort stops at 65535, which always fits five digits.

The passcode is different, because it is a uint and can exceed what the code carries. Passcode 134217728 shifted right by 14 gives 8192, one above the 13-bit limit of 8191, and from 163840000 upward the shifted value is 10000 or more and takes five digits. In the long form that would push both ids one place along and give 22 digits. The new overload therefore throws ArgumentOutOfRangeException when the upper part exceeds the group limit. I test that limit rather than 99,999,999 because it is the point where the layout itself breaks.

I leave the two-argument Encode without that check. It has the same weakness today, but adding an exception to an established method is a separate decision from supporting the long form, and the request is for its results to stay put. The discriminator is treated alike in both overloads: only bits 11:8 are used and anything else is masked away, since the lower eight bits are never carried on a manual code.

For Decode, I share the length check with Parse instead of writing a second two-length condition. Parse keeps its exact message and parameter name. Decode changes slightly for bad lengths: a ten-digit input now says 11 or 21 digits are required and that it was 10, and the exception carries the parameter name. The type is still ArgumentException, so a caller catching that notices nothing. A 21-digit input moves from that error to a result, so the long example above decodes to 20202021.

Decode remains the lenient reader. It does not verify the check digit for short codes today, and I do not want it to be stricter for long ones, so it also does not compare the flag with the length. It does pass the real form on to DecodeGroups, which means vendor and product ids are read as well and an id above 65535 is still refused. I find that preferable to telling DecodeGroups that a long code is short merely because only the passcode is wanted.

The documentation has to move along with the behaviour. The header says Encode only builds 11 digits and describes Decode in terms of a short code, and both statements become false. The class remarks mention the long form in a sentence without saying which digits hold what, so I spell out its layout there, since it is now something this class writes. One thing still to be checked is that Verhoeff10.ComputeCheckDigit has no fixed input length; IsValid is already handed 21 digits, so it probably does not.

Tests should pin the unchanged 34970112332 first. For the long form I would assert the twenty leading digits above, a total length of 21, and a round trip through Parse, which covers the flag and check digit together. Small ids and zero ids deserve their own cases for padding and form. At the boundary, passcode 134217727 should encode and 134217728 should throw. For Decode, a long code with and without separators should give the passcode, and lengths of 10, 12 and 20 should still be refused.

@@ -3,8 +3,9 @@
  * and product ids. Parse strips dashes and spaces, then checks the length and the check digit. It
  * requires the flag in the first digit to agree with the length, then DecodeGroups unpacks the
  * digit groups with range checks. TryParse turns Parse's argument and format errors into false.
- * Encode only ever builds the 11-digit form, and Decode reads a short code's passcode without
- * checking the check digit or group ranges.
+ * Encode builds the 11-digit form from a passcode and discriminator, and the 21-digit form when it
+ * is also given a vendor and product id. Decode reads the passcode out of either form without
+ * checking the check digit, the flag in the first digit or the passcode group ranges.
  */
 using System;
 using System.Globalization;
@@ -23,8 +24,12 @@
     ///   digits 7..10: passcode bits 26:14 (chunk 3)
     ///   digit 11    : Verhoeff10 check digit
     ///
-    /// The 21 digit long form appends a 5 digit vendor id and a 5 digit product id before
-    /// the check digit, and is selected when the vendor and product id flag is true.
+    /// Layout of the 21 digit long form, selected when the vendor and product id flag is true:
+    ///   digits 1..10 : as in the short form, with the flag set in digit 1
+    ///   digits 11..15: vendor id, zero padded
+    ///   digits 16..20: product id, zero padded
+    ///   digit 21     : Verhoeff10 check digit over the 20 digits before it
+    ///
     /// Discriminator bits 7:0 are not carried on the code and arrive in the onboarding data.
     /// </remarks>
     public class ManualPasscodeCalculator
@@ -74,11 +79,8 @@
             string normalised = Normalise(manualSetupCode);
 
             // The length is checked after separators are removed, so a code written in dashed
-            // groups still counts as 11 digits.
-            if (normalised.Length != SHORT_FORM_LENGTH && normalised.Length != LONG_FORM_LENGTH)
-            {
-                throw new ArgumentException($"Manual setup code must be {SHORT_FORM_LENGTH} or {LONG_FORM_LENGTH} digits long, but was {normalised.Length}.", nameof(manualSetupCode));
-            }
+            // groups still counts as 11 or 21 digits.
+            EnsureSupportedLength(normalised, nameof(manualSetupCode));
 
             // The check digit covers every preceding digit, so validate it before unpacking.
             if (!Verhoeff10.IsValid(normalised))
@@ -135,18 +137,72 @@
         /// <returns>The encoded manual setup code including its check digit.</returns>
         public static string Encode(uint passcode, ushort discriminator)
         {
+            string body = BuildSharedGroups(passcode, discriminator, vendorIdAndProductIdPresent: false);
+
+            return AppendCheckDigit(body);
+        }
+
+        /// <summary>
+        /// Encodes a passcode, discriminator, vendor id and product id into a 21 digit manual
+        /// setup code.
+        /// </summary>
+        /// <remarks>
+        /// The long form is always produced, even when both ids are zero. Use
+        /// <see cref="Encode(uint, ushort)"/> for a code that carries no ids.
+        /// </remarks>
+        /// <param name="passcode">The setup passcode as a 27 bit integer (0..99,999,999).</param>
+        /// <param name="discriminator">The 12 bit discriminator, of which bits 11:8 are carried.</param>
+        /// <param name="vendorId">The vendor id to carry on the code.</param>
+        /// <param name="productId">The product id to carry on the code.</param>
+        /// <returns>The encoded manual setup code including its check digit.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The passcode does not fit in 27 bits.</exception>
+        public static string Encode(uint passcode, ushort discriminator, ushort vendorId, ushort productId)
+        {
+            // A wider passcode would overflow group 3. From 163,840,000 upward it would even take a
+            // fifth digit and push both ids out of place.
+            if ((passcode >> PASSCODE_HIGH_SHIFT) > GROUP3_MAX)
+            {
+                throw new ArgumentOutOfRangeException(nameof(passcode), passcode, "Passcode must fit in 27 bits to be carried on a manual setup code.");
+            }
+
+            // A ushort is at most 65535, so both ids always fit their five digits.
+            string body = BuildSharedGroups(passcode, discriminator, vendorIdAndProductIdPresent: true)
+                + FormatGroup(vendorId, VENDOR_ID_LENGTH)
+                + FormatGroup(productId, PRODUCT_ID_LENGTH);
+
+            // The check digit covers the ids too, so it is only computed once they are in place.
+            return AppendCheckDigit(body);
+        }
+
+        /// <summary>
+        /// Builds the ten leading digits, which both forms share apart from the flag in the first.
+        /// </summary>
+        /// <param name="passcode">The setup passcode.</param>
+        /// <param name="discriminator">The 12 bit discriminator.</param>
+        /// <param name="vendorIdAndProductIdPresent">True when a vendor and product id will follow.</param>
+        /// <returns>Groups 1 to 3 as zero padded digits, without a check digit.</returns>
+        private static string BuildSharedGroups(uint passcode, ushort discriminator, bool vendorIdAndProductIdPresent)
+        {
             // Only the upper four bits of the discriminator fit on the code.
             uint discriminatorHigh = (uint)((discriminator >> 8) & 0xF);
 
             // Only bits 11:8 are taken, and group 1 gets the top two of them. Bit 2 of group 1
-            // therefore stays clear, and the output is always the short form.
+            // therefore starts out clear, which is what the short form needs.
             uint group1 = discriminatorHigh >> SHORT_DISCRIMINATOR_HIGH_SHIFT;
+
+            // Setting the flag moves the first digit from 0..3 to 4..7 and tells a reader to expect
+            // the long form.
+            if (vendorIdAndProductIdPresent)
+            {
+                group1 |= 1u << VID_PID_PRESENT_SHIFT;
+            }
 
             uint passcodeLow = passcode & PASSCODE_LOW_MASK;
             uint passcodeHigh = passcode >> PASSCODE_HIGH_SHIFT;
             // Worked example: passcode 20202021 with discriminator 3840 gives discriminatorHigh
             // 15, group1 3, passcodeLow 549, passcodeHigh 1233 and group2 3·16384 + 549 = 49701.
-            // The body is therefore 3497011233 before the check digit.
+            // The digits are therefore 3497011233 in the short form. In the long form the flag
+            // makes group1 7, and the digits are 7497011233.
             uint group2 = ((discriminatorHigh & 0x3) << PASSCODE_HIGH_SHIFT) | passcodeLow;
             // The passcode must be below 2^27 for group 3 to stay within four digits, because "D4"
             // pads but never truncates.
@@ -154,28 +210,34 @@
 
             // The D formats zero-pad each group to its width, so a group2 of 549 would print as
             // 00549.
-            string body = group1.ToString("D" + GROUP1_LENGTH.ToString(), CultureInfo.InvariantCulture) + group2.ToString("D" + GROUP2_LENGTH.ToString(), CultureInfo.InvariantCulture) + group3.ToString("D" + GROUP3_LENGTH.ToString(), CultureInfo.InvariantCulture);
-
-            return body + Verhoeff10.ComputeCheckDigit(body).ToString(CultureInfo.InvariantCulture);
+            return FormatGroup(group1, GROUP1_LENGTH)
+                + FormatGroup(group2, GROUP2_LENGTH)
+                + FormatGroup(group3, GROUP3_LENGTH);
         }
 
         /// <summary>
         /// Decodes the passcode back out of a manual setup code.
         /// </summary>
-        /// <param name="manualSetupCode">The 11 digit manual code, separators allowed.</param>
+        /// <remarks>
+        /// The passcode sits in the same digits of both forms. The check digit is not verified, so
+        /// use <see cref="Parse"/> for codes that a person has typed.
+        /// </remarks>
+        /// <param name="manualSetupCode">The 11 or 21 digit manual code to read, separators allowed.</param>
         /// <returns>The setup passcode as a decimal string, including any leading zeros.</returns>
         public static string Decode(string manualSetupCode)
         {
             string normalised = Normalise(manualSetupCode);
 
-            if (normalised.Length != SHORT_FORM_LENGTH)
-            {
-                throw new ArgumentException($"Manual setup code must be {SHORT_FORM_LENGTH} digits long.");
-            }
+            EnsureSupportedLength(normalised, nameof(manualSetupCode));
+
+            // Only the length decides the form here; the flag in the first digit is not compared
+            // with it.
+            bool isLongForm = normalised.Length == LONG_FORM_LENGTH;
 
             // With validateRanges false, groups above their bit widths are not rejected; a group 3
-            // above 8191 sets passcode bits above 26.
-            return DecodeGroups(normalised, isLongForm: false, validateRanges: false).PasscodeString;
+            // above 8191 sets passcode bits above 26. The vendor and product ids of a long code
+            // are still range checked.
+            return DecodeGroups(normalised, isLongForm, validateRanges: false).PasscodeString;
         }
 
         private static ManualPairingCode DecodeGroups(string digits, bool isLongForm, bool validateRanges)
@@ -249,6 +311,43 @@
             return character >= '0' && character <= '9';
         }
 
+        /// <summary>
+        /// Rejects a code whose digit count matches neither the short nor the long form.
+        /// </summary>
+        /// <param name="digits">The code with its separators already removed.</param>
+        /// <param name="parameterName">The caller's parameter to name in the exception.</param>
+        private static void EnsureSupportedLength(string digits, string parameterName)
+        {
+            if (digits.Length != SHORT_FORM_LENGTH && digits.Length != LONG_FORM_LENGTH)
+            {
+                throw new ArgumentException($"Manual setup code must be {SHORT_FORM_LENGTH} or {LONG_FORM_LENGTH} digits long, but was {digits.Length}.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Completes a code by appending the check digit over all of its preceding digits.
+        /// </summary>
+        /// <param name="body">Every digit of the code except the check digit.</param>
+        /// <returns>The finished manual setup code.</returns>
+        private static string AppendCheckDigit(string body)
+        {
+            return body + Verhoeff10.ComputeCheckDigit(body).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a digit group, the counterpart of <see cref="ReadGroup"/>.
+        /// </summary>
+        /// <param name="value">The value of the group.</param>
+        /// <param name="length">The number of digits to pad the value to.</param>
+        /// <returns>The value in decimal with leading zeros.</returns>
+        private static string FormatGroup(uint value, int length)
+        {
+            // A value wider than the group is written in full, so callers must keep it in range.
+            string format = "D" + length.ToString(CultureInfo.InvariantCulture);
+
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         private static uint ReadGroup(string digits, int offset, int length)
         {
             uint value = 0;
